If the view aspect changes while a render job is still running, the change is silently lost, and the view keeps showing the previous selection until something else triggers a rebuild. Such changes should take effect, because otherwise the picture and the chosen dimensions disagree.

ViewAspectPropertyChanged returns as soon as updateLock is above zero, and nothing records that an event was skipped. That counter has two meanings: AdjustSizes raises it around Synchronize, and a running render job holds it as well. Ignoring events is right in the first case, because they only echo the synchronization itself. In the second case the event is a genuine change, such as a new position in a dimension. Dropping it leaves both the accessor and the tile on the old aspect.

I want the handler to test for the synchronization alone, so AdjustSizes sets a separate boolean, synchronizing, and the handler checks that instead of the counter. Setting updatePending in the early return looks simpler, but it would not rebuild the accessor that feeds the layers, and the existing tile could still be judged good enough. Removing the check altogether would let half-synchronized aspects through from AdjustSizes. Once the handler passes, a ModificationId change takes its normal path. While the lock is held, UpdateBitmapAsync should mark the request pending and discard the current tile, so the repaint probably follows when the job ends; that deferral still has to be checked.

Take a ModificationId event during one render job, with updateLock at 1. Today the condition is true and the handler returns. With the new check, synchronizing is false, so the handler goes on to the ModificationId test. If the same event comes from Synchronize inside AdjustSizes, updateLock is also 1, but synchronizing is true, so the event is ignored as it is now.

The flag has to be cleared in the finally block, because an exception from Synchronize would otherwise leave the view deaf to every later aspect change. AdjustSizes still raises updateLock, so tile requests made during it remain deferred. A test should change the aspect during a running job and expect the final tile and the layers to match the new aspect. It should also confirm that synchronizing triggers no rebuild through the handler.

@@ -472,9 +472,10 @@
             this.image.Width = width;
             this.image.Height = height;
 
-            // Raising updateLock makes the aspect's change events during Synchronize be ignored,
-            // and any tile request be deferred. The finally block releases the lock even if
-            // synchronizing throws.
+            // Setting synchronizing makes the aspect's change events during Synchronize be
+            // ignored, and raising updateLock makes any tile request be deferred. The finally
+            // block resets both even if synchronizing throws.
+            this.synchronizing = true;
             Interlocked.Increment(ref updateLock);
             try
             {
@@ -493,6 +494,7 @@
             }
             finally
             {
+                this.synchronizing = false;
                 Interlocked.Decrement(ref updateLock);
             }
         }
@@ -503,8 +505,10 @@
         /// </summary>
         void ViewAspectPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Changes that arrive while the lock is held are dropped, not marked pending.
-            if ( updateLock > 0 )
+            // Changes raised while AdjustSizes synchronizes the aspect are dropped, because its
+            // callers rebuild the accessor and the tile afterwards. Changes that arrive during a
+            // render job pass through, and UpdateBitmapAsync defers their repaint.
+            if ( synchronizing )
                 return;
 
             // Only a ModificationId change rebuilds the accessor and repaints the whole document.
@@ -898,10 +902,15 @@
         Image image;
         double zoom = 1.0f;
         /// <summary>
-        /// Above zero while a render job or AdjustSizes is running; tile requests are deferred or
-        /// dropped then.
+        /// Above zero while a render job or AdjustSizes is running; tile requests are deferred
+        /// then.
         /// </summary>
         int updateLock;
+        /// <summary>
+        /// True while AdjustSizes synchronizes the view aspect; the aspect's change events are
+        /// ignored then.
+        /// </summary>
+        bool synchronizing;
         Rect viewport;
         string info;
         Stopwatch stopwatch = new Stopwatch();
